A mini game can show the book popup through GameSupportManagers, but it has no way to be told when the reader dismisses it. It has to keep polling ReadModeManager's flag to know when to carry on. Let whoever opens or replays a book ask to be notified once, after that book is closed and the read mode state is back to its defaults. A caller should also be able to withdraw the request if it goes away first, and to check whether a book is open. Existing calls to open, replay and close must behave as they do now.

OpenBook takes a book code, a first-time flag and a page number, builds the popup, and returns nothing. Once it returns, the caller holds no link to what it opened. When the book goes away, CloseBook sets isShowingBookScreen to false, clears UI_Book and resets ReadModeManager, and that is the end of it. A game that wants to start its next round after the reading has only that flag to watch, so it has to run a loop that checks it every frame.

The need is a hand-over at the moment of dismissal. CloseBook is the right place, because it is where the shared read mode state returns to the values that the game screens expect. If I notify after ReadModeManager's Reset, a game that reacts immediately finds isShowingBookScreen already false and UI_Book already null.

The obvious alternative is a public event on the singleton. I decide against it because this object is marked DontDestroyOnLoad and serves several screens: BookShelfScreenManager opens books through the same OpenBook. A game subscribed to a general event would also hear about every book closed from the shelf, and would have to work out which ones were its own. A callback handed over together with the request to show the book belongs to that showing, so the question never comes up.

For OpenBook I add a trailing optional System.Action named onClosed. The bookshelf passes a book code, false and 1, and that call compiles as before with onClosed being null. ReplayBook is different: it has no parameters today, so it may well be wired to a button or passed as a method group, and an optional parameter would break that use. I keep the parameterless ReplayBook and have it forward null to an overload that takes the callback. Writing System.Action in full also avoids a new using line.

The pending callbacks live in one private delegate field, _onBookClosed. CloseBook copies it to a local, empties the field and only then invokes the copy. The order matters: a callback may well open another book with a callback of its own. If I emptied the field after the call, that new request would be wiped out. It also means each request is served at most once, and a second CloseBook has nothing left to run.

Take a game that calls OpenBook with "cat", true, 1 and then waits. Under the present lines, closing the book sets isShowingBookScreen to false and nobody is called. Under the new lines the game can pass its own NextRound method as the fourth argument; the field holds that one callback while the book is up, and CloseBook runs NextRound once after Reset. With the three-argument call the field stays null, the null check skips the invocation, and CloseBook ends as it does now.

Replaying does not dismiss the book, so it must not fire anything, and whatever was registered at opening has to stay pending. The wrinkle is a game that passes the same method both times. Plain combination of delegates would hold NextRound twice and start two rounds on one close. The private AddBookClosedCallback therefore takes the callback out before putting it in, which leaves one entry. So OpenBook with NextRound, then ReplayBook with NextRound, then CloseBook gives one call. Delegate arithmetic with null is harmless, so the helper needs no special case for callers that pass nothing.

ReplayBook without an open book only logs an error today, and I leave that alone. Its callback is not kept in that case, because no close would follow and it would otherwise hang around for some later book. The comment there has to say so. To let a caller find out beforehand, I add an IsBookOpen getter based on the same uiBook null test that ReplayBook already uses. It is also a plain way to ask the question without going through ReadModeManager.

Two situations around OpenBook need a decision. If the tracked popup has been destroyed without CloseBook, for instance by a scene change, Unity's null comparison reports uiBook as null while the old callbacks are still in the field. Those must not run for an unrelated book, so OpenBook empties the field when uiBook is null. If a book is still showing and another is opened over it, the present code simply points uiBook at the new popup. I do not change that, but I keep the earlier request, so both callers hear about it at the next CloseBook instead of one waiting forever.

Because this manager survives scene loads, a game can disappear while its request is still pending. CancelBookClosedCallback lets it withdraw from its own OnDestroy. I prefer that to inspecting delegate targets for destroyed objects, since a lambda that captures local variables hides its owner and the check would only work some of the time. Withdrawing something that was never registered does nothing.

The callback runs synchronously inside CloseBook, so it comes before whatever the closer does next. If the pause menu closes the book while leaving a game, the game is still told unless it has withdrawn; whether that path exists has to be checked before a game relies on the callback to start a round. A callback that throws lets its exception out of CloseBook, but by then the read mode state is reset and the field is empty, so the manager stays usable.

Tests should pin down that a callback runs exactly once, after isShowingBookScreen is false, and not on replay; that opening and replaying with the same method gives one call; that a withdrawn callback stays silent; and that a callback which opens a second book keeps the second request pending. A further case should destroy the popup directly, open another book and confirm that only the new callback runs. The three-argument OpenBook and the parameterless ReplayBook deserve a check that nothing is invoked on close.

@@ -2,9 +2,9 @@
  * Keeps a single persistent object that links the mini games to shared helpers: the
  * inspector-assigned managers, the current book code and its MBook, the active GamesManager, and
  * flags the games read and set. Games load the book through SetMBook, then use OpenBook,
- * ReplayBook and CloseBook to show and dismiss the book popup. Each of these steps also updates
- * ReadModeManager so it knows whether the book screen is showing. The sentence particle callbacks
- * raise and lower a shared flag around their sounds.
+ * ReplayBook and CloseBook to show and dismiss the book popup, and can ask to be told when it is
+ * dismissed. Each of these steps also updates ReadModeManager so it knows whether the book screen
+ * is showing. The sentence particle callbacks raise and lower a shared flag around their sounds.
  */
 using UnityEngine;
 
@@ -44,6 +44,10 @@
 	/// Starts empty, so the first InitializeGame with a non-empty code loads a book.
 	/// </summary>
 	private string _bookcode = string.Empty;
+	/// <summary>
+	/// Callers waiting for the open book to be dismissed. CloseBook empties this and runs them once.
+	/// </summary>
+	private System.Action _onBookClosed;
 
 	#endregion
 
@@ -75,6 +79,12 @@
 
 	public MBook Mbook
 	{ get { return this._mbook; } }
+
+	/// <summary>
+	/// True while a book popup opened through OpenBook is still there to replay or close.
+	/// </summary>
+	public bool IsBookOpen
+	{ get { return this.uiBook != null; } }
 	#endregion
 
 	void Start()
@@ -144,7 +154,11 @@
 	}
 
 	#region Story Specific Stuff
-	public void OpenBook(string _bookcode, bool firstTime, int pageNum = 1)
+	/// <summary>
+	/// Shows the book popup. onClosed, when given, runs once after CloseBook has dismissed the book;
+	/// replaying the book does not run it.
+	/// </summary>
+	public void OpenBook(string _bookcode, bool firstTime, int pageNum = 1, System.Action onClosed = null)
 	{
 		this.introManager.Hide ();
 
@@ -153,6 +167,15 @@
 		// and centred at the local origin.
 		go_Book.transform.SetParent(this.transform.parent, false);
 		go_Book.transform.localPosition = new Vector3(0, 0, 0);
+
+		// A popup destroyed without CloseBook leaves its callbacks behind, and they must not run for
+		// this book. Opening over a book that is still showing keeps them until CloseBook.
+		if (this.uiBook == null)
+		{
+			this._onBookClosed = null;
+		}
+		this.AddBookClosedCallback (onClosed);
+
 		this.uiBook = go_Book.GetComponent <UIBook> ();
 		this.uiBook.canvas = GameSupportManagers.instance.mainCanvas;
 		this.uiBook.OpenBook (_bookcode, pageNum);
@@ -166,11 +189,20 @@
 
 	public void ReplayBook()
 	{
-		// Needs an earlier OpenBook; after CloseBook the reference is null and only an error is
-		// logged.
+		this.ReplayBook (null);
+	}
+
+	/// <summary>
+	/// Replays the open book. onClosed joins any callback given to OpenBook, which stays pending.
+	/// </summary>
+	public void ReplayBook(System.Action onClosed)
+	{
+		// Needs an earlier OpenBook; after CloseBook the reference is null, only an error is logged
+		// and onClosed is not kept.
 		if (this.uiBook != null)
 		{
 			this.uiBook.ReplayBook ();
+			this.AddBookClosedCallback (onClosed);
 
 			//needed to show sufix particles on book screen
 			ReadModeManager.instance.isShowingBookScreen = true;
@@ -196,7 +228,31 @@
 			ReadModeManager.instance.isShowingBookScreen = false;
 			ReadModeManager.instance.UI_Book = null;
 			ReadModeManager.instance.Reset ();
-		}
+
+			// Emptied before the call, so a callback can open another book with its own onClosed.
+			System.Action callbacks = this._onBookClosed;
+			this._onBookClosed = null;
+			if (callbacks != null)
+			{
+				callbacks ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to OpenBook or ReplayBook, for a caller that goes away while the
+	/// book is still open.
+	/// </summary>
+	public void CancelBookClosedCallback(System.Action onClosed)
+	{
+		this._onBookClosed -= onClosed;
+	}
+
+	private void AddBookClosedCallback(System.Action onClosed)
+	{
+		// Taken out first, so a caller that opens and replays with the same method is told once.
+		this._onBookClosed -= onClosed;
+		this._onBookClosed += onClosed;
 	}
 	#endregion
 }
